The module pairs every adminpanel aggregate and the identity user with an event transfer object, and the comment says changes of these entities go out as entity events. But the module only declares which Eto stands for each entity. It never turns on automatic publishing for those entity types, so creating, updating or deleting a tag, a country or a patient probably publishes no distributed entity event, and other services never sync. Every entity paired here should have its changes published, and the comments should describe what the configuration really does.

Inside the Configure<AbpDistributedEntityEventOptions> block there are twenty options.Add<TEntity, TEto>() calls, one per aggregate plus IdentityUser mapped to GardenorUserEto. The header comment says what those calls are for: "which event transfer object stands for each entity type". That is only half of what the ABP distributed entity event pipeline needs. The Eto mapping decides the shape of an event. Whether an event is raised for an entity type at all is decided separately, by the AutoEventSelectors list on the same options object. An entity type that no selector accepts gets no EntityCreatedEto, EntityUpdatedEto or EntityDeletedEto, even when a perfect mapping exists for it.

Nothing in this block touches AutoEventSelectors. The Add helper probably only registers the pairing, as the header describes. So as the configuration stands, the promise in the inline comment, "Changes of these entities go out as entity events", is not kept. The same goes for the TagEto remark about every tag change event carrying the version counter. The cause is simply a missing second registration, not a wrong mapping.

Take renaming a tag as an example. Today the TagEntity row is saved and its EntityVersion goes up, but no selector matches TagEntity, so no EntityUpdatedEto<TagEto> reaches the bus. A consumer keeping a copy of tags stays on the old Name. Once TagEntity is in the selector list, the same rename publishes an EntityUpdatedEto<TagEto> carrying Id, TenantId, the new Name and the incremented EntityVersion. The same holds for a deleted patient: today nothing goes out, afterwards an EntityDeletedEto<PatientEto> does.

There are a few ways to turn publishing on. The framework offers a catch-all selector for every entity. That would also start publishing every entity this module never mapped, and those would go out in a default shape nobody asked for. I want the published set to match the mapped set exactly, so I add one options.AutoEventSelectors.Add<TEntity>() per entity, in the same order as the mappings. Then a reader comparing the two lists can spot a gap. I keep the lists apart rather than interleaving a selector under each mapping. That way the mapping list stays as it is, and the selector list reads as its own statement of what is published. The selector extension lives in Volo.Abp.Domain.Entities.Events.Distributed, which the file already imports, so no new using is needed.

IdentityUser needs a moment's thought. The identity module probably has its own entry for that type in the distributed entity event options. Adding a selector for it here is harmless either way: the selector extension probably skips a selector whose name is already in the list, and even a duplicate would only match the same type twice, not publish twice. Because the mapping here sends users out as GardenorUserEto, the identity user belongs in the list like the rest. No other code has to change. The EF Core and application modules depend on this module and get the extra selectors through that dependency without any change of their own.

The comments need mending so they stop describing a one-list setup. The header will say that an entity is synchronised only when it has both a mapping and a selector, and that both lists live in ConfigureServices. The inline comment before Configure will say that the selectors are what make the changes go out. The TagEto note is true once the fix is in, so it stays.

A test should pin down the pairing rather than single entities. It should enumerate the entity types registered in EtoMappings and assert that AutoEventSelectors.IsMatch returns true for each. Then a future entity added to only one list fails at once. An integration test should also update a TagEntity and assert that one EntityUpdatedEto<TagEto> is published with the new Name and EntityVersion. A second case should delete a PatientEntity and expect an EntityDeletedEto<PatientEto>.

@@ -1,9 +1,11 @@
 /*
  * Declares, for the distributed entity event options, which event transfer object stands for each
  * entity type: the adminpanel aggregates and the identity user. Each Add call pairs one entity
- * type with the Eto type whose shape its events carry. An entity type with no Add line here gets
- * no mapping from this module, so an entity that must be synchronised needs an Eto class and a
- * line in this list. The list is set up once, in ConfigureServices.
+ * type with the Eto type whose shape its events carry. A mapping alone publishes nothing: events
+ * are raised only for entity types accepted by an auto event selector, kept in a second list
+ * below the mappings. An entity that must be synchronised therefore needs an Eto class, an Add
+ * line and a selector line, in the same order in both lists. Both lists are set up once, in
+ * ConfigureServices.
  */
 using gardenor.lims.EtoEventArgs;
 using gardenor.lims.adminpanel.AdditionalInfo;
@@ -35,7 +37,8 @@
 {
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
-        // Changes of these entities go out as entity events, through the mappers in EntitySynchronizerMappers.
+        // Changes of these entities go out as entity events, through the mappers in EntitySynchronizerMappers,
+        // once an auto event selector below accepts the entity type.
         Configure<AbpDistributedEntityEventOptions>(options =>
         {
             // TagEto copies Id, TenantId, Name and EntityVersion, so every tag change event also
@@ -61,6 +64,29 @@
             options.Add<InsuranceProviderEntity, InsuranceProviderEto>();
             options.Add<CoveragePlanEntity, CoveragePlanEto>();
             options.Add<BranchEntity, BranchEto>();
+
+            // Without a selector the mappings above are never used: only entity types accepted here
+            // raise created, updated and deleted events. Keep this list in step with the mappings.
+            options.AutoEventSelectors.Add<TagEntity>();
+            options.AutoEventSelectors.Add<CountryEntity>();
+            options.AutoEventSelectors.Add<StateEntity>();
+            options.AutoEventSelectors.Add<CityEntity>();
+            options.AutoEventSelectors.Add<RegionEntity>();
+            options.AutoEventSelectors.Add<NationalityEntity>();
+            options.AutoEventSelectors.Add<IdentityTypeEntity>();
+            options.AutoEventSelectors.Add<SpecialtyEntity>();
+            options.AutoEventSelectors.Add<CurrencyEntity>();
+            options.AutoEventSelectors.Add<PhlebotomistEntity>();
+            options.AutoEventSelectors.Add<AdditionalInfoTypeEntity>();
+            options.AutoEventSelectors.Add<AdditionalInfoEntity>();
+            options.AutoEventSelectors.Add<OrganizationEntity>();
+            options.AutoEventSelectors.Add<IdentityUser>();
+            options.AutoEventSelectors.Add<ServiceEntity>();
+            options.AutoEventSelectors.Add<DoctorEntity>();
+            options.AutoEventSelectors.Add<PatientEntity>();
+            options.AutoEventSelectors.Add<InsuranceProviderEntity>();
+            options.AutoEventSelectors.Add<CoveragePlanEntity>();
+            options.AutoEventSelectors.Add<BranchEntity>();
         });
     }
 }
